The save-view dialog only updates its error icons when Save is clicked. After a refused save, a user who ticks a section or types a name still sees the old complaint until the next click, so the dialog reports problems that are already fixed. Declining to replace an existing view is worse: the dialog comes back with no sign that the name is the problem. Once a save has been turned down for any of these reasons, the icons should follow what the user changes. A freshly opened dialog must stay free of errors, and saving again under a declined name must still ask about replacing.

The dialog has one validation routine, validateForm, and the Save click is what runs it. It sets or clears two error icons, one on settingsGroupBox for the sections and one on nameTable for the name, and returns whether the form may be saved. When it returns false, the handler sets DialogResult.None and returns, which keeps the dialog open with the icons showing. That part works. The weakness is what happens next: nothing in the constructor listens to the inputs, so the icons are a snapshot of the last click.

Take a user who opens the dialog, ticks barDisplay, leaves the name empty and clicks Save. The name icon appears with "You must provide a name." The user types "Morning". Under the present lines the icon stays, still demanding a name that is now there, and only another Save click runs the check that clears it. The same goes for the section icon after a box is ticked. The dialog is not wrong about whether it will save, but what it displays is stale.

The second gap is the replace question. When the user answers No, or the box closes without a choice, the handler sets DialogResult.None and returns, and the comment there says this is so that the name can be changed. At that point validation has already passed, so both icons are clear. The user lands back on a dialog that looks entirely valid, with nothing pointing at the name and no help in retyping it.

Both gaps have one cause: the form has no notion of still being in a refused state between clicks. So I want one small piece of state saying that a save has been turned down, and one handler on every input that reruns the existing check while that is true. I call the flag trackErrors. It starts false, becomes true on a refused validation or a declined replacement, and never goes back, because each instance is shown once and is disposed when it closes.

The flag matters because the alternative, validating on every change from the start, would be unpleasant. On a fresh dialog the first ticked box would run the name check too and accuse the user of a missing name before they have reached the name box. With the flag false the handler does nothing, so filling in a new dialog looks exactly as it does now.

I considered having the change handlers simply clear the relevant icon. That is shorter, but it is inaccurate in the other direction: a user who ticks one box and then unticks it would see no complaint although the form is invalid again. Rerunning validateForm gives the right answer both ways and keeps one set of rules and messages. It also selects the name text when the name is empty, which is harmless on a change, since the selection has zero length and Select does not move the focus.

To listen to the sections I need all twelve checkboxes in a form I can loop over. The present condition spells them out as twelve negated Checked tests. Adding twelve separate subscriptions beside it would create a second list that could drift from the first, and a checkbox missing from one of them would either not count or not refresh. I put them in one array, sectionCheckBoxes, built straight after InitializeComponent because the controls have to exist by then. The condition becomes a negated Array.Exists over box.Checked, which is the same statement: no box is ticked. Array.Exists lives in System, already imported, so no new using is needed.

The subscriptions could in principle go into the designer half of the form, which is where saveButton_Click is probably wired. I prefer the constructor here, since the loop then uses the very array that validation reads, and a thirteenth checkbox needs a single new entry rather than an entry and a matching event hookup somewhere else.

For the declined name I keep the text itself in declinedName instead of a plain flag. Suppose "Morning" exists and the user answers No. The name icon now says that a view with this name already exists, and the name box takes the focus with its text selected, so typing replaces it. Typing "Evening" clears the icon, because the text no longer equals the declined one. Typing "Morning" back brings it up again. A boolean could not manage that last step without another lookup in the view collection on each keystroke, which I would rather not add.

There is a trap in that. If validateForm fails on a declined name, a second Save click with the same name would be refused outright, and a user who changes their mind could never replace the view. So the Save handler sets declinedName to null before validating. The second click on "Morning" then passes validation as it does today and reaches the replace question again, where Yes still builds the view. The refusal by declined name only ever affects the icon between clicks, and the message says that clicking Save again is the way to replace.

Clearing it has a small side effect. If the user declines "Morning", then unticks every section and clicks Save, the section icon appears and the name icon goes away although the name is still taken. I accept that, since the next successful validation leads to the question anyway. The comparison with declinedName is exact, so if the collection lookup happens to ignore case, typing "morning" would clear the icon and the question would still come up on Save. How that lookup compares names still has to be checked, but nothing gets overwritten unasked in either case.

Cancel, whether in the question or on the dialog's own button, keeps closing with DialogResult.Cancel. The constructor keeps its signature, and the dashboard code that creates the form with its dashboard argument needs nothing new. Whatever a Save click accepts or refuses today it accepts or refuses afterwards: at least one ticked section and a non-empty name, with the same name message. The existing views test that opens the form should therefore keep its results.

Comments need some care too. The summary of validateForm says it returns true when a box is ticked and the name is non-empty, which is no longer complete once the declined name takes part, so it has to mention that and the extra runs. The description at the top of the class should also say that the icons follow the input after a refusal, because that is now part of how the dialog behaves.

A test should pin four things. Ticking and unticking a box on a fresh form sets no error on either control. After a Save click with nothing ticked and no name, ticking one box clears the section error and leaves the name error, and unticking it restores the section error. Typing a name after that refusal clears the name error without another click. After a declined replacement, the name error is set, disappears on a different name and returns on the declined one, while a further Save click with the declined name asks again. The last case needs some way to answer the message box, so it probably belongs wherever the present tests already deal with that.

@@ -4,7 +4,8 @@
  * name already in the dashboard's view collection, and sets section flags on a new AdPropertyView
  * from the checkboxes. It then has the view capture the dashboard's state and adds it to that
  * collection. Every close path ends in FormClosed, which disposes the form, so each instance is
- * shown once.
+ * shown once. After a Save click is turned down, or the user declines to replace an existing view,
+ * the error icons follow every change to the checkboxes and the name until the form closes.
  */
 namespace Com.AuctionDashboard.UI.Forms
 {
@@ -26,6 +27,24 @@
         /// </summary>
         private NinjaTrader.Indicator.AuctionDashboard ad;
 
+        /// <summary>
+        /// The twelve checkboxes that choose what the view keeps. Validation and change tracking
+        /// both go through this array, so a checkbox only counts once the constructor lists it.
+        /// </summary>
+        private CheckBox[] sectionCheckBoxes;
+
+        /// <summary>
+        /// False until a save has been turned down, so that a freshly opened form shows no errors
+        /// while it is still being filled in.
+        /// </summary>
+        private bool trackErrors;
+
+        /// <summary>
+        /// Name of the existing view that the user last chose not to replace, or null. It keeps
+        /// the name icon showing for as long as the name box still holds that name.
+        /// </summary>
+        private string declinedName;
+
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -41,6 +60,29 @@
             this.ad = ad;
             this.InitializeComponent();
 
+            this.sectionCheckBoxes = new CheckBox[]
+            {
+                this.barDisplay,
+                this.sessionProfileDisplay,
+                this.filterDisplay,
+                this.auctionVisualizerDisplay,
+                this.chartDisplay,
+                this.strategiesDisplay,
+                this.filterSettings,
+                this.auctionVisualizerSettings,
+                this.strategySettings,
+                this.barZoom,
+                this.avColumnSizes,
+                this.windowLocationAndSize
+            };
+
+            foreach (CheckBox box in this.sectionCheckBoxes)
+            {
+                box.CheckedChanged += this.input_Changed;
+            }
+
+            this.viewName.TextChanged += this.input_Changed;
+
             // Starts with no result, so the caller sees OK or Cancel only when a handler sets one.
             this.DialogResult = DialogResult.None;
             this.Icon = AdResources.Icon_AdSettings;
@@ -49,24 +91,14 @@
         /// <summary>
         /// Runs both checks even when the first fails, so both error icons update in one pass; an
         /// empty error string clears an icon left by an earlier attempt. Returns true only when at
-        /// least one of the twelve checkboxes is ticked and the name is non-empty.
+        /// least one of the twelve checkboxes is ticked and the name is non-empty and not the
+        /// declined one. Runs on a Save click and, once errors are tracked, on every change.
         /// </summary>
         private bool validateForm()
         {
             bool anyError = false;
 
-            if (!this.barDisplay.Checked &&
-                !this.sessionProfileDisplay.Checked &&
-                !this.filterDisplay.Checked &&
-                !this.auctionVisualizerDisplay.Checked &&
-                !this.chartDisplay.Checked &&
-                !this.strategiesDisplay.Checked &&
-                !this.filterSettings.Checked &&
-                !this.auctionVisualizerSettings.Checked &&
-                !this.strategySettings.Checked &&
-                !this.barZoom.Checked &&
-                !this.avColumnSizes.Checked &&
-                !this.windowLocationAndSize.Checked)
+            if (!Array.Exists(this.sectionCheckBoxes, box => box.Checked))
             {
                 this.settingsErrorProvider.SetError(
                     this.settingsGroupBox,
@@ -86,6 +118,14 @@
                     this.nameTable, "You must provide a name.");
                 anyError = true;
             }
+            else if (this.viewName.Text == this.declinedName)
+            {
+                this.nameErrorProvider.SetError(
+                    this.nameTable,
+                    "A view with this name already exists. Enter another " +
+                    "name, or click Save again to replace it.");
+                anyError = true;
+            }
             else
             {
                 this.nameErrorProvider.SetError(this.nameTable, string.Empty);
@@ -96,9 +136,15 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Setting None keeps the dialog open with the error icons showing.
+            // A Save click judges the name afresh, so a declined name leads to the replace
+            // question again instead of being refused here.
+            this.declinedName = null;
+
+            // Setting None keeps the dialog open with the error icons showing; from then on they
+            // follow the input.
             if (!this.validateForm())
             {
+                this.trackErrors = true;
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -122,6 +168,13 @@
                 // under the same name.
                 if (result == DialogResult.No || result == DialogResult.None)
                 {
+                    // Marks the name as the problem and selects it, ready to be typed over.
+                    this.declinedName = this.viewName.Text;
+                    this.trackErrors = true;
+                    this.validateForm();
+                    this.viewName.Focus();
+                    this.viewName.Select(0, this.viewName.Text.Length);
+
                     this.DialogResult = DialogResult.None;
                     return;
                 }
@@ -180,6 +233,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shared by the section checkboxes and the name box. Does nothing until a save has been
+        /// turned down; after that it brings both error icons in line with the current input. The
+        /// result is ignored because only a Save click decides whether the view is saved.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            if (this.trackErrors)
+            {
+                this.validateForm();
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
